When the direct-text search finds a variable through one of its configured properties, the result always shows the variable's initial value, whichever property held the searched text. A hit in some other property can therefore show a value that does not contain the search term at all, and two hits on one variable show the same value. Each result should show the full text of the property in which the term was found, as it was compared. Which variables are found, the order of results, the reported property name and the response to cancellation should stay the same.

The search works in two steps. FindSourceInVariable takes the variables and one property name, keeps those whose value for that property contains NonbindingData, and hands them to CreateReferenceItemForVariables. That method asks the factory for a reference item per variable, giving it the variable, the property name and variable.InitialValue. So the property name follows the hit, but the value beside it does not: it is the initial value whatever the property was.

The cause is that the matched text is lost between the two steps. The filter computes x.Properties[property].ToString(), tests it and throws it away, because the sequence it passes on holds only IVariable. By the time the item is built, the method has the variable and the property name, and it reaches for the one value that is easy to get. For a search whose purpose is to show where a piece of text occurs, that is the wrong value, since the user cannot tell from the result why the variable was listed.

Take a variable whose InitialValue is "0" and whose configured property, say Description, holds "Main pump speed", and search for "pump". The present filter keeps the variable, and the factory receives the variable, "Description" and "0". Nothing in that shown value contains "pump". With the new code the same variable is kept and the factory receives the variable, "Description" and "Main pump speed". If a second configured property, say Comment, holds "see pump manual", today's second result shows "0" again, while the new one shows "see pump manual".

The smallest fix would be to read variable.Properties[property].ToString() a second time while building the item. I prefer not to, because it repeats the lookup and conversion, and the text shown would then be a fresh reading, not the one that was tested. If a value were to change between the two readings, the result could again show something without the search term. Carrying the tested text along removes that possibility and leaves the lookup in one place.

To carry it I pair the variable with its converted text in a small private nested class, VariableMatch. An anonymous type cannot be named in the signature of CreateReferenceItemForVariables, and a KeyValuePair would leave Key and Value to be explained at each use. The class is private and immutable, so it adds nothing to what other code sees. The constructor of the finder is untouched, and SourceFinderFactory, which creates it with the target service and the event handler, goes on working as it is.

The filter becomes a projection followed by a test on the projected text. Both Select and Where are lazy, so each variable is still converted and tested only when the loop in CreateReferenceItemForVariables asks for the next match. The cancellation check at the top of that loop therefore keeps its present effect: once it returns, no further variable is converted. Order is preserved too, as neither operator reorders anything. The containment test is the same call on the same converted string, so it remains ordinal and case-sensitive, and the set of variables found does not change.

One case deserves a closer look, namely a hit in the initial value itself. If the configuration lists that property, the shown text now comes from the Properties entry converted with ToString and no longer from the InitialValue member. For a variable whose initial value is "pump_1", both are probably "pump_1", so the result should look as it does today, but that agreement has to be checked. The factory's third parameter also has to accept a string; since it takes InitialValue now, it is probably typed as string or object, and either will do.

I pass the whole property text and do not cut it down to a fragment around the hit. A long text may be less tidy in a result list, but shortening is a matter for whatever displays it, and a cut value could mislead anything that reads the item later. The comments need attention as well: the file header describes the hand-over of matches, and the summary on CreateReferenceItemForVariables states outright that InitialValue is the shown value, which stops being true.

A test should use a variable whose initial value lacks the search term while another configured property contains it, and assert that the raised item carries that property's name and full text. A second should let two properties of one variable match with different texts and expect two items, each with its own. I would also pin a search that differs only in letter case and finds nothing, and a cancellation after the first item, which should leave the remaining variables unreported.

@@ -2,8 +2,9 @@
  * Searches variables for the searched text in the properties that the direct-text configuration
  * lists for each variable type. FindSource reads the configuration entry whose ScopeType is
  * "Variable" and picks the variables of each listed type. For each listed property name it passes
- * them to FindSourceInVariable, which filters by text and hands the matches to
- * CreateReferenceItemForVariables to raise.
+ * them to FindSourceInVariable, which filters by text and hands each match, together with the
+ * property text it was found in, to CreateReferenceItemForVariables to raise. That property text
+ * is what the reference item gets as its shown value.
  */
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Interface;
@@ -22,6 +23,23 @@
     {
         private readonly IEventPublisher _eventHandler;
         private readonly IVariableService _variableService;
+
+        /// <summary>
+        /// A variable together with the property text in which the searched text was found. The text
+        /// is kept exactly as it was tested, so that the result can show the reason for the match.
+        /// </summary>
+        private sealed class VariableMatch
+        {
+            internal VariableMatch(IVariable variable, string matchedText)
+            {
+                Variable = variable;
+                MatchedText = matchedText;
+            }
+
+            internal IVariable Variable { get; }
+
+            internal string MatchedText { get; }
+        }
 
         internal DirectTextInvariableSourceFinder(ITargetService targetService, IEventPublisher eventHandler) : base(targetService)
         {
@@ -53,16 +71,18 @@
         }
 
         /// <summary>
-        /// Raises one reference item per variable, passing the property name and the variable's
-        /// InitialValue as the shown value. Null factory results are not raised, and the loop stops
-        /// at cancellation even partway through the sequence.
+        /// Raises one reference item per match, passing the property name and, as the shown value,
+        /// the property text in which the searched text was found. Null factory results are not
+        /// raised, and the loop stops at cancellation even partway through the sequence.
         /// </summary>
-        private void CreateReferenceItemForVariables(string property, IEnumerable<IVariable> matchedVariables, CancellationToken token)
+        private void CreateReferenceItemForVariables(string property, IEnumerable<VariableMatch> matches, CancellationToken token)
         {
-            foreach (var variable in matchedVariables)
+            foreach (var match in matches)
             {
                 if (token.IsCancellationRequested) return;
-                var referenceItem = NonReferenceItemFactory.GetReferenceItem(variable, property, variable.InitialValue);
+                // The variable's InitialValue need not contain the searched text; the matched text
+                // always does.
+                var referenceItem = NonReferenceItemFactory.GetReferenceItem(match.Variable, property, match.MatchedText);
 
                 if (!(referenceItem is null))
                 {
@@ -73,15 +93,18 @@
 
         /// <summary>
         /// Keeps the variables whose value for the named property, converted with ToString,
-        /// contains NonbindingData (ordinal, case-sensitive). The filter is lazy and runs while
-        /// CreateReferenceItemForVariables iterates, so a cancellation there also stops further
-        /// filtering.
+        /// contains NonbindingData (ordinal, case-sensitive), and pairs each with that converted
+        /// text. The value is converted once per variable, so the text passed on is the text that
+        /// was tested. Conversion and filter are lazy and run while CreateReferenceItemForVariables
+        /// iterates, so a cancellation there also stops further filtering.
         /// </summary>
         private void FindSourceInVariable(IEnumerable<IVariable> variables, string property, NonbindingSourceParameterItem nonbindingSourceParameterItem,
             CancellationToken token)
         {
-            var filteredVariables = variables.Where(x => x.Properties[property].ToString().Contains(nonbindingSourceParameterItem.NonbindingData));
-            CreateReferenceItemForVariables(property, filteredVariables, token);
+            var matches = variables
+                .Select(x => new VariableMatch(x, x.Properties[property].ToString()))
+                .Where(x => x.MatchedText.Contains(nonbindingSourceParameterItem.NonbindingData));
+            CreateReferenceItemForVariables(property, matches, token);
         }
     }
 }
